Starting a command inside another one, such as a pan in the middle of a polyline or a move, works only halfway. The outer command is left alive. But once the inner command finishes or is ended, no command is current any more, and the prompt falls back to the default. The job-processing flag is also left set, even when the command before was ended rather than nested in. After an inner command, the outer command should become current again, with a way for it to show its step prompt again. The flag should stay set only while an outer command is really waiting.

Today Run decides what happens to the command held in CmdMgr.CurCmd when a new one starts. If the current command is not in the IsTransparent list, or the new one is in it, Run ends the current one. It presses Esc, sets IsTerminate and calls its AfterExecute. Otherwise the current command is left running and the new one nests inside it. In both branches bJoin becomes true, and the new command's Run then skips clearing Common.bVDrawJobProcessing after Execute.

The nesting stops there. When the inner command finishes, its AfterExecute calls Initialize, which puts up the default prompt. It then moves whatever CmdMgr.CurCmd holds into PreCmd and sets CurCmd to null. CurCmd holds the inner command, because its PreExecute put it there. So a polyline that had a pan run inside it is still half-drawn, but no command is current. The next Run sees nothing running, and the polyline's step prompt is gone. The job flag is still true because of bJoin, though nothing is current to own it.

The flag has a second problem. bJoin is also true when the earlier command was ended. So with CmdModifyMove running, starting CmdModifyCopy ends the move, and the copy then leaves Common.bVDrawJobProcessing set after Execute. A top-level command in the same position clears it. The ended move has no open job that deserves the flag.

A third case follows from the same gap. Say a polyline is running, a pan is nested in it and still current, and the user starts something else. The pan is not in the list, so it is ended. The polyline is never looked at, because Run only ever checks the one command in CurCmd.

I want each command to remember the command it ran inside. I'll keep that in a private hostCmd field. Taking it from CmdMgr.CurCmd with an as-cast to AbstractCmd compiles whether CurCmd is typed as the interface or the class. PreExecute already assigns this to CurCmd, so assigning an AbstractCmd back also compiles. Every command here probably derives from AbstractCmd, since Run already calls IsTerminate and AfterExecute on whatever is current. If one does not, it gets no host and behaves as a top-level command.

When a nested command's AfterExecute runs, whether from its own Run or because another Run ended it, it first does what it does today. Then it hands control back to the host through a new overridable Resume. By default Resume makes the host current again, sets Common.bVDrawJobProcessing, marks the text input outdated with the host's strID and clears the input. Initialize has just put up the default prompt, and the base class cannot know which step the host was waiting at. So a command that prompts per step overrides Resume, calls the base and shows its prompt again. Subclasses such as AbstractDrawCmd already follow the call-the-base pattern for Initialize, PreExecute and AfterExecute, so this fits.

Resuming must happen only once. If AfterExecute runs a second time, CurCmd now holds the host. The unchanged rule "move whatever is current into PreCmd" would then throw the host out. So I'll add bHostResumed. A second AfterExecute leaves CurCmd alone when it is the host this command already handed back to, and does not resume again. A host whose IsTerminate is true is not resumed.

Deciding what runs underneath the new command must now look past the first command. Ending the current command can bring its host back into CurCmd. So after the existing block, Run calls a helper that loops while a command is current. If it is the same command as this one, it prints the existing "same command is running" message and Run returns. If it is a listed command and this one is not, it becomes the host. Otherwise it is ended in the same three steps Run uses, and the loop goes on.

Leaving the existing first block as it stands keeps its comments and its early same-command check. For that first command, the loop's test is the same test the block already made, so nothing changes there. A loop that guesses nothing is safer than hard-coding "at most one level". The list and its rules already make deeper nesting impossible, but the loop holds even if the list changes. As a guard, if an override of AfterExecute leaves the ended command current, the loop stops instead of spinning, and the command runs as it does today.

The helper also resets hostCmd and bHostResumed, rather than Run doing it at its very start. Command objects are probably reused between runs. Take a nested pan that is current and is clicked again. It reaches the same-command return before the helper runs, so it keeps its host. Resetting at the top of Run would lose that host.

The flag now stays set only when hostCmd is not null after Execute. Otherwise Run clears it as it does for a top-level command. bJoin keeps being set as before, because subclasses may read it. Its comment loses the sentence about the flag, and the header comment gains the hand-back. A failed PreExecute for a nested command has left CurCmd pointing at itself, since the base PreExecute sets it first. So that path also hands back to the host after Initialize, while a top-level failure behaves as today.

Take a polyline with a pan started inside it. Today: CurCmd is CmdDrawPolyLine, the pan is unlisted, so the polyline stays and the pan runs. Its AfterExecute leaves PreCmd as the pan, CurCmd null and the flag true. With the change, CurCmd ends up as the polyline again, the flag is true and the polyline can re-prompt. Now take the move, then a copy. Today the flag stays true after the copy's Execute. With the change, the move is ended, the loop finds CurCmd null, hostCmd stays null and the flag is cleared.

Take a polyline with a pan still current, and the user starts another unlisted command. Today the pan is ended and the polyline is orphaned. Now the pan's end resumes the polyline, which becomes the new command's host. With the polyline and pan again, starting CmdModifyCopy ends the pan and then the polyline, and the copy runs on its own. Starting CmdDrawPolyLine again ends the pan, finds the polyline current and prints the same-command message. Today a second polyline would start.

Tests should pin down several things. After a nested command finishes, CurCmd is its host and PreCmd is the nested command. A double AfterExecute leaves the host current. After a command that ended its predecessor, the job flag is false. An unlisted command started over an unlisted one that sits inside a listed one ends up nested in the listed one. A failed PreExecute inside a host gives CurCmd back to the host.

@@ -2,7 +2,9 @@
  * Runs the command life cycle for the CAD editor. Run first decides how a new command coexists
  * with the one in CmdMgr.CurCmd, then calls PreExecute, Execute and AfterExecute in that order.
  * PreExecute makes the command current and marks a VDraw job as running. AfterExecute resets the
- * prompt through Initialize and moves the current command into CmdMgr.PreCmd. The bTerminate and
+ * prompt through Initialize and moves the current command into CmdMgr.PreCmd. A command that
+ * started inside another one that stays alive, such as a pan inside a polyline, then hands control
+ * back to that command through Resume, which makes it current again. The bTerminate and
  * bJoin flags are how one command's Run ends another command or nests inside it, so subclass
  * overrides must call the base versions to keep this bookkeeping.
  */
@@ -40,9 +42,20 @@
         protected bool bTerminate;		// 取消 / 完成 / 结束
         /// <summary>
         /// True when another command was current as this one started, whether or not that command
-        /// was ended. When it is true, Run leaves Common.bVDrawJobProcessing set after Execute.
+        /// was ended.
         /// </summary>
         protected bool bJoin;			// 参加
+        /// <summary>
+        /// The command that was still running, and was left alive, when this one started inside it.
+        /// It is null for a top-level command. While it is set, Run leaves
+        /// Common.bVDrawJobProcessing set after Execute, and AfterExecute makes it current again.
+        /// </summary>
+        private AbstractCmd hostCmd;
+        /// <summary>
+        /// Set once hostCmd has been given control back, so a second AfterExecute neither resumes
+        /// it twice nor moves it out of CmdMgr.CurCmd.
+        /// </summary>
+        private bool bHostResumed;
         protected bool bEscKeyDown;		// Esc按键正在按下
         public virtual bool EscKeyDown
         {
@@ -66,6 +79,8 @@
             strID = string.Empty;
             isEnabled = true;
             bTerminate = false;
+            hostCmd = null;
+            bHostResumed = false;
         }
 
         private bool IsTransparent(string strCmdID)
@@ -145,23 +160,85 @@
 				}
 			}
 
+			// A command ended above may have handed control back to the one it ran inside; settle
+			// what keeps running underneath before this command starts.
+			if (SettleRunningCmd() == false)
+				return;
+
 			// A failed PreExecute still resets the prompt and input through Initialize, but
 			// Execute and AfterExecute are skipped.
 			if (PreExecute() == false)
 			{ 
 				Initialize();
+				// A nested command that cannot start gives control back to its host.
+				ResumeHost();
 				return;
 			}
 
 			Execute();
 
-			// Only a top-level command clears the job flag; a nested command leaves the outer
-			// command's flag in place.
-			if( bJoin == false)
+			// Only a command running inside a host leaves the job flag set, because the host's job
+			// is still open. A command that ended the one before it clears the flag like a
+			// top-level command does.
+			if( hostCmd == null)
 			   Common.bVDrawJobProcessing = false;
 
 			if (bTerminate == false)
 			   AfterExecute();
+        }
+
+        /// <summary>
+        /// Run calls this once it has dealt with the command that was current. It forgets any host
+        /// from an earlier run. Then it ends every command still current that this one may not run
+        /// inside, since ending one can make its own host current again. The first command this one
+        /// may run inside becomes its host. Returns false when the command left running is this
+        /// same command.
+        /// </summary>
+        private bool SettleRunningCmd()
+        {
+            hostCmd = null;
+            bHostResumed = false;
+
+            while (CmdMgr.CurCmd != null)
+            {
+                if (CmdMgr.CurCmd.ToString() == this.ToString())
+                {
+                    Msg.msgDisplayHistoricalInfo.OnDisplayHistoricalInfo(AbstractCmd.stringParserService.Parse("${res:CMD.Prompt.The Same Command Is Running}") + "\n");
+                    return false;
+                }
+
+                if (IsTransparent(CmdMgr.CurCmd.ToString()) && !IsTransparent(this.ToString()))
+                {
+                    hostCmd = CmdMgr.CurCmd as AbstractCmd;
+                    return true;
+                }
+
+                object endedCmd = CmdMgr.CurCmd;
+                CmdMgr.Instance.DefaultVDrawCmd("Esc");
+                CmdMgr.CurCmd.IsTerminate = true;
+                CmdMgr.CurCmd.AfterExecute();
+
+                // An AfterExecute that keeps its command current would otherwise loop forever.
+                if (object.ReferenceEquals(CmdMgr.CurCmd, endedCmd))
+                    break;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives control back to the command this one ran inside, once. A host that has been ended
+        /// meanwhile stays ended.
+        /// </summary>
+        private void ResumeHost()
+        {
+            if (hostCmd == null || bHostResumed)
+                return;
+
+            bHostResumed = true;
+            if (hostCmd.IsTerminate)
+                return;
+
+            hostCmd.Resume();
         }
 
         public virtual void Initialize()
@@ -187,13 +264,28 @@
         public virtual void AfterExecute()
         {
             Initialize();
-            // Moves whichever command CmdMgr.CurCmd holds into PreCmd, so the next Run sees no
-            // running command.
-            if (CmdMgr.CurCmd != null)
+            // Moves whichever command CmdMgr.CurCmd holds into PreCmd, except a host this command
+            // has already given control back to. A top-level command leaves no running command for
+            // the next Run; a nested one leaves its host running.
+            if (CmdMgr.CurCmd != null && !(bHostResumed && object.ReferenceEquals(CmdMgr.CurCmd, hostCmd)))
             {
                 CmdMgr.PreCmd = CmdMgr.CurCmd;
                 CmdMgr.CurCmd = null;
             }
+            ResumeHost();
+        }
+
+        /// <summary>
+        /// Makes this command current again after a command that ran inside it has finished or
+        /// been ended. Initialize has just reset the prompt to the default, so overrides that wait
+        /// at a step call this first and then show that step's prompt again.
+        /// </summary>
+        public virtual void Resume()
+        {
+            CmdMgr.CurCmd = this;
+            Common.bVDrawJobProcessing = true;
+            Msg.msgTextInOutdated.OnTextInOutdated(strID);
+            Msg.msgTextInChange.OnTextInChange(string.Empty);
         }
 
         public virtual string ConvertPrompt(string strPrompt)
